Inserting a detail grid into a templates collection runs a cycle search that looks only at the templates beneath that grid, never at the grid itself. A grid offered to its own collection can therefore probably slip through and become its own template. Such an insert should be refused like any other parent/child cycle.

On insert, the list throws InvalidOperationException if detailGrid.IsChildOf says the grid lies under this list's parent, or if ParentIsAChild finds that parent among the grid's templates. ParentIsAChild compares the parent with each entry of currentGrid's templates and recurses into it, but never compares it with currentGrid. The nearest possible cycle, a grid placed inside itself, is therefore the one this search misses, although the comment above the condition speaks of a parent added directly as well as indirectly.

Take a grid P with no templates, inserted into P's own collection. Today the loop has nothing to visit and ParentIsAChild returns false. IsChildOf probably returns false too, since a grid is not normally its own child, though that still has to be checked. Once P holds itself, searching P on behalf of a different parent would go from P to P without end. With the new comparison at the top, parent equals currentGrid on the first call, the result is true and the existing exception is thrown before P gets in.

I could add a third test to the condition in OnInsert, but the omission belongs to the search. Comparing currentGrid on entry covers the starting grid and every nested one with a single test, so the separate comparison inside the loop becomes redundant and the loop only has to recurse. If G holds P and G is inserted into P's collection, the answer is true as before: G does not match, then the recursive call on P does.

DetailGrid creates its template lists with itself as parent, so the self case is reachable in ordinary use. When the parent is null or not a DetailGrid, the comparison with a real grid is false and the search still finds nothing. The exception type and text stay as they are. A test should pin down that self-insertion throws and leaves the collection empty, that the G and P case still throws, and that an unrelated grid is still accepted.

@@ -98,6 +98,7 @@
         DetailGrid detailGrid = ( DetailGrid )value;
 
         //38404 - avoid adding a parent grid directly or indirectly inside its own template collection.
+        // ParentIsAChild starts with detailGrid itself, so a grid is also refused as its own template.
         if(  detailGrid.IsChildOf( ( GroupBase )this.Parent ) || ParentIsAChild( detailGrid ) )
           throw new InvalidOperationException( "An attempt was made to add a parent detail grid into one of its own child DetailGridTemplates collection." );
       }
@@ -144,25 +145,22 @@
     }
 
     /// <summary>
-    /// Depth-first search of currentGrid's templates, and their templates in turn, for this list's
-    /// parent.
+    /// Depth-first search of currentGrid itself, then its templates, and their templates in turn,
+    /// for this list's parent.
     /// </summary>
     private bool ParentIsAChild( DetailGrid currentGrid )
     {
       DetailGrid parent = this.Parent as DetailGrid;
+
+      if( parent == currentGrid )
+        return true;
+
       DetailGridTemplateList list = currentGrid.DetailGridTemplates as DetailGridTemplateList;
       int numberOfTemplates = list.Count;
 
       for( int i = 0; i < numberOfTemplates; i++ )
       {
-        DetailGrid currentTemplateGrid = list[i];
-
-        if( parent == currentTemplateGrid )
-          return true;
-
-        bool isChild = ParentIsAChild( currentTemplateGrid );
-
-        if( isChild )
+        if( ParentIsAChild( list[ i ] ) )
           return true;
       }
 
